While the ingress step runs, its status reads "Running Ingress upgrade" from start to end. Someone watching a long upgrade cannot tell which bundle version is being applied, how long the step has been waiting, or whether the host command has ended.

Once the host command starts, the status should name the bundle version and show the elapsed time, refreshed about every thirty seconds. It should then say whether the command finished or did not complete. The command's own failures must still surface unchanged, and trouble writing these updates must never disturb a running host command.

The step writes one status text, "Running Ingress upgrade", before it even works out the version string for the bundle path. It then awaits RunHostCommand, and nothing in that stretch touches the writer again. The wait can be long, because it ends only when the command finishes, times out or runs out of idle-wait retries. For all that time the status is a constant that carries no version and no sense of time.

The cause is simply that the await is a single opaque suspension. The information a watcher wants is already at hand: versionStringForBundlePath is computed just before the command is built, and elapsed time only needs a stopwatch. What is missing is something that wakes up now and then while the command is pending. I add RunWithStatusUpdates for that. It starts the command, writes a status, and uses Task.WhenAny to wait for either the command or a thirty-second delay, repeating until the command is the one that completes.

A timer callback would also work, but it could write a stale "running" text after the final one unless I synchronised it. With the loop, every write happens in the step's own flow, one after another, so the last text is always the outcome. Putting the version into the existing message would be smaller still, but it would leave the elapsed time and the outcome unanswered. I also leave the IZProgress argument alone, since the host command engine receives it and probably reports through it.

Take a command for version 5.1 that needs 75 seconds. Under the present lines the status is "Running Ingress upgrade" at second 0 and still the same at second 75. Under the new lines that text appears first, then "Running Ingress upgrade to 5.1, elapsed 00:00:00", then the same with 00:00:30 and 00:01:00, and at the end "Ingress upgrade to 5.1: host command finished, elapsed 00:01:15". The seconds may drift by one or so, because the delay is not exact.

Now take a command that throws after 40 seconds. Today the exception leaves the await and the status is untouched by this step. With the change the watcher sees the updates at 00:00:00 and 00:00:30, then "Ingress upgrade to 5.1: host command did not complete, elapsed 00:00:40", and the same exception carries on through a bare throw. Task.WhenAny does not throw when the command faults, so the helper has to await the command task afterwards; without that a failed upgrade would look successful. I choose "did not complete" over "failed" because the same path also handles timeouts and cancellation.

Writing while the command is in flight brings a new risk. If SetExtraInformation threw inside the loop, the step would unwind while the host command kept running with nobody awaiting it. In the failure path, a throwing writer would replace the command's real exception. So these writes go through ReportIngressStatus, which catches the exception and logs a warning. The first message keeps its present behaviour: it runs before any command exists, so an exception there abandons nothing.

The finished text speaks of the host command and not of the step on purpose. The rollback check still comes after the await, and it may yet stop the step, so claiming that the whole upgrade is done would be premature. That check keeps its place: a failing command still skips it, because the helper rethrows. The elapsed time covers the entire call, including any waiting for the host to become idle, which is what a watcher experiences anyway.

The command call moves into an async lambda but keeps the same four arguments in the same order. The class is registered as a transient IUpgradeStep, and its constructor needs nothing new, so that registration is unaffected. The stopwatch is local to the call, so no state lingers on the instance. The import for Stopwatch is new, and the header comment needs to mention the refreshed status. One delay may outlive the command by up to thirty seconds, but it holds nothing of consequence.

Tests should pin down that a command which completes at once yields the original text, one running text and the finished text, in that order. A faulting command should yield the "did not complete" text and surface the very same exception. A writer that throws only after the first message should leave a successful command successful. The periodic refresh is harder to test quickly because the interval is fixed, so I would cover it with one slower test or by review. Any existing test that expects exactly one status write would need adjusting.

@@ -3,9 +3,12 @@
  * restart-expected and rollback-needed flags. Inside the base class's Execute wrapper it records a
  * status message and derives the bundle-path version string from the raw version. It then sends an
  * UpgradeIngress host command through the host command engine, using the ingress timeout tweak and
- * the shared idle-retry count. After the command is awaited, it calls ValidateRollbackFlagOn with
+ * the shared idle-retry count. While the command runs, the status message is refreshed with the
+ * bundle version and the elapsed time, and it ends with the outcome of the command. After the
+ * command is awaited, it calls ValidateRollbackFlagOn with
  * this step's label.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using UpgradeService.Configuration.EnvVariables;
 using UpgradeService.Configuration.Tweaks;
@@ -20,6 +23,9 @@
 {
     public class IngressUpgradeStep : StepBase
     {
+        // How often the status message is refreshed while the host command is running.
+        private static readonly TimeSpan StatusRefreshInterval = TimeSpan.FromSeconds(30);
+
         private readonly ILogger<IngressUpgradeStep> m_logger;
         private readonly IHostCommandEngine m_hostCommandEngine;
         private readonly IUpgradeServiceTweakRepository m_tweaksRepository;
@@ -53,11 +59,53 @@
             m_flagsProvider.IsRollbackNeeded = false;
         }
 
+        /// <summary>
+        /// Runs the command and keeps the status message current until it ends. A failure of the
+        /// command is rethrown unchanged.
+        /// </summary>
+        private async Task RunWithStatusUpdates(IUpgradeTaskMetadataWriter writer, string operation, Func<Task> runCommand)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var commandTask = runCommand();
+                do
+                {
+                    ReportIngressStatus(writer, $"Running {operation}", stopwatch.Elapsed);
+                }
+                while (await Task.WhenAny(commandTask, Task.Delay(StatusRefreshInterval)) != commandTask);
+
+                // WhenAny does not throw when the command fails, so await the command itself.
+                await commandTask;
+            }
+            catch
+            {
+                ReportIngressStatus(writer, $"{operation}: host command did not complete", stopwatch.Elapsed);
+                throw;
+            }
+
+            ReportIngressStatus(writer, $"{operation}: host command finished", stopwatch.Elapsed);
+        }
+
+        private void ReportIngressStatus(IUpgradeTaskMetadataWriter writer, string status, TimeSpan elapsed)
+        {
+            try
+            {
+                writer.SetExtraInformation($"{status}, elapsed {elapsed.ToString(@"hh\:mm\:ss")}");
+            }
+            catch (Exception ex)
+            {
+                // A lost status message must not abandon a running command or hide its failure.
+                m_logger.LogWarning(ex, "Could not update the ingress upgrade status");
+            }
+        }
+
         protected override async Task Apply(IZProgress progress, IUpgradeTaskMetadataWriter writer, UpgradeParameters upgradeParameters)
         {
             await Execute(
                 doWork: async () =>
                 {
+                    // Shown only until the command starts and the detailed status takes over.
                     writer.SetExtraInformation("Running Ingress upgrade");
 
                     // SupportOnlyShortVersionBundles is read through .Value on each run, and it
@@ -65,11 +113,14 @@
                     var versionStringForBundlePath = upgradeParameters.RawVersion.VersionForBundlePath(m_tweaksRepository.SupportOnlyShortVersionBundles.Value);
                     // The step waits here until the host command finishes, times out, or runs out
                     // of idle-wait retries, with those limits taken from the tweak repository.
-                    await m_hostCommandEngine.RunHostCommand(
-                        progress,
-                        new Engines.Commands.UpgradeIngress(upgradeParameters.Platform, versionStringForBundlePath),
-                        m_tweaksRepository.UpgradeIngressHostCommandTimeoutSec,
-                        m_tweaksRepository.WaitForHostCommandIdleMaxRetries);
+                    await RunWithStatusUpdates(
+                        writer,
+                        $"Ingress upgrade to {versionStringForBundlePath}",
+                        async () => await m_hostCommandEngine.RunHostCommand(
+                            progress,
+                            new Engines.Commands.UpgradeIngress(upgradeParameters.Platform, versionStringForBundlePath),
+                            m_tweaksRepository.UpgradeIngressHostCommandTimeoutSec,
+                            m_tweaksRepository.WaitForHostCommandIdleMaxRetries));
 
                     // Placed after the awaited command, so a failing host command skips this
                     // check.
